Every supported model (DL1020, DL1021, DL1022, DL1023, DL1038) is handled by its own hand-written branch in the form's model setup. Each branch spells out all of the channel numbers and repeats the same lists of controls to hide for a missing CO or CO2 sensor. Adding a variant means copying one of these long blocks and renumbering it by hand, and a single slip silently shifts every later reading.

Each model should be described once, by the gas sensors it carries. Its channel numbering and hidden controls should follow from that description. Every existing model, and any unrecognised ID, must end up with exactly the same numbering and visible controls as today.

ConfigID holds a chain of five IndexOf tests against ID, tried in order so the first match wins. Each branch assigns its channel indices one by one. DL1020 sets fourteen of them, DL1021 and DL1022 fifteen each, DL1023 sixteen, and DL1038 seventeen. DL1020 then sets Visible to false on eleven CO2 controls, eleven CO controls and ckBaseLine. DL1021 repeats the same eleven CO2 lines, and DL1022 repeats the same eleven CO lines. If no model string matches, nothing is assigned and nothing is hidden.

Set side by side, the numbering follows one rule. The optional sensors come first in the order CO, CO2 and TVOC, and each takes the next free index only when the model has it. After them come PM2.5, humidity, the two temperatures, the two dew points, PM1, PM10 and the six particle counts, always in that order and always consecutive. The branches write this rule out by hand each time. The DL1023 branch only restates the field defaults, which its own comment admits.

This is awkward because the branches look alike but are not. A new model copied from DL1021, with one index mistyped, would misroute every channel after the typo, and nothing would fail loudly. The rule is also never stated anywhere, so a reader has to check it by comparing the columns of numbers.

I want to reduce each model to what actually sets it apart: whether it has CO, CO2 and TVOC. I will introduce a small private nested type holding a key string and those three flags, plus a static array of entries in the current matching order. A static lookup returns the first entry whose key occurs in the given id, using the same IndexOf test the chain uses now. A new ApplyChannelLayout method then numbers the channels from a running short counter and hides the control groups of the gas sensors that are absent.

One alternative is a table of explicit index arrays, one row of seventeen numbers per model. That keeps the duplication and the chance of typos, and only moves them. Another is to keep the chain and pull the two hide lists into helpers. That removes only half of the repetition, and each new model still needs its own block of assignments. Deriving the numbering from presence flags covers every existing model exactly, so the extra generality costs nothing.

I checked the derived numbering against each branch. DL1020 has no CO, CO2 or TVOC, so the counter starts PM2.5 at 0, humidity at 1, and so on up to PM10 at 7 and the last particle count at 13. That matches the branch. ChCO and ChCO2 are not touched and keep their defaults of 0 and 1, which is also what happens today.

DL1021 gives ChCO 0, ChPM25 1 and ChPCnt5 14, with ChCO2 left at 1. DL1022 gives ChCO2 0, ChPM25 1 and ChPCnt5 14, with ChCO left at 0. DL1023 gives 0 and 1 for the gases and 2 through 15 for the rest. DL1038 gives CO 0, CO2 1, TVOC 2, PM2.5 3 and the last particle count 16. In every case ChTVOC stays at its default of 2 unless the model lists TVOC, which again matches the chain.

Hiding follows the same flags. A model without CO loses the eleven CO controls, and a model without CO2 loses the eleven CO2 controls. The ckBaseLine case needs care. Today only DL1020 hides it, and DL1020 is the only model with neither gas sensor. DL1021, with CO only, keeps the checkbox visible. So the rule that reproduces today's behaviour exactly is to hide it when both CO and CO2 are absent. I will state that in a comment beside the check, so nobody later reads it as tied to CO2 alone.

Unrecognised IDs must behave exactly as before. When the lookup returns null, ConfigID skips ApplyChannelLayout entirely, so every field keeps its initial value and every control stays visible. Matching order is preserved by listing the entries in the old order, DL1020 to DL1038. An ID that happens to contain two model keys still resolves to the earlier one.

A null ID throws from IndexOf inside the lookup instead of from the first branch test. Either way the exception reaches the constructor's catch with the same kind of error. No other behaviour of ConfigID changes: the DIP view, the lbBit labels, the protocol-specific control, the watchdog page search and the logger are untouched.

The field comments also need updating, because they describe the old branches. The comment on the default channel block says the values match what ConfigID assigns for DL1023 and that an unmatched ID keeps them. I will reword it to name ApplyChannelLayout and the model table, and to note that an absent CO or CO2 channel keeps its default as well. The ChTVOC comment says only the DL1038 branch gives it its own index; it should say any model that lists a TVOC sensor, currently DL1038. The ConfigID summary describes checking substrings in order, and needs a sentence about the table lookup instead.

The new types follow the file's older style. I will use a plain class with readonly fields and a constructor, an explicitly typed array initializer, and fully qualified System.Windows.Forms.Control in the hide helper, the way the field declarations spell out their types. No new import is needed. All of these members are private, so nothing any other file relies on is renamed. The frm102x constructor, RunMonitor, canShutdown, gIO and updateFinished keep their signatures and meaning, and the Ch fields keep their names for the other partial files that probably read them.

A test should build the form with each model ID and assert every Ch field against the values listed above. It should check that the CO and CO2 control groups and ckBaseLine are hidden exactly as today, including ckBaseLine staying visible for DL1021 and DL1022. It should also check that an ID such as "DL1099" leaves ChCO 0, ChCO2 1, ChPM25 2, ChTVOC 2 and ChPCnt5 15, with every control visible.

@@ -306,8 +306,9 @@
         public bool canShutdown = false;
 
         /// <summary>
-        /// The defaults match the layout that ConfigID assigns for "DL1023", where both gas
-        /// channels come first. An ID that matches no model branch keeps these values.
+        /// The defaults match the layout that ApplyChannelLayout derives for "DL1023", where both
+        /// gas channels come first. An ID that matches no entry of ModelLayouts keeps these values,
+        /// and a matched model that lacks CO or CO2 keeps that channel's value here.
         /// </summary>
         short ChCO = 0;
         short ChCO2 = 1;
@@ -327,10 +328,55 @@
         short ChPCnt4 = 14;
         short ChPCnt5 = 15;
         /// <summary>
-        /// By default this shares index 2 with ChPM25. Only the "DL1038" branch gives it a separate
-        /// index.
+        /// By default this shares index 2 with ChPM25. Only a model whose layout lists a TVOC
+        /// sensor, currently "DL1038", gives it a separate index.
         /// </summary>
         short ChTVOC = 2;
+
+        /// <summary>
+        /// Describes one model by the optional sensors it carries. Key is matched anywhere in ID,
+        /// and the entries of ModelLayouts are tried in order, so the first match wins.
+        /// </summary>
+        private class ModelLayout
+        {
+            public readonly string Key;
+            public readonly bool HasCO;
+            public readonly bool HasCO2;
+            public readonly bool HasTVOC;
+
+            public ModelLayout(string key, bool hasCO, bool hasCO2, bool hasTVOC)
+            {
+                Key = key;
+                HasCO = hasCO;
+                HasCO2 = hasCO2;
+                HasTVOC = hasTVOC;
+            }
+        }
+        /// <summary>
+        /// Known models in matching order. A new model needs only a new entry here, because its
+        /// channel numbering and hidden controls follow from the sensors it lists.
+        /// </summary>
+        private static readonly ModelLayout[] ModelLayouts = new ModelLayout[]
+        {
+            new ModelLayout("DL1020", false, false, false),
+            new ModelLayout("DL1021", true, false, false),
+            new ModelLayout("DL1022", false, true, false),
+            new ModelLayout("DL1023", true, true, false),
+            new ModelLayout("DL1038", true, true, true)
+        };
+        /// <summary>
+        /// Returns the first entry of ModelLayouts whose Key occurs anywhere in id, or null when
+        /// none does.
+        /// </summary>
+        private static ModelLayout FindModelLayout(string id)
+        {
+            foreach (ModelLayout layout in ModelLayouts)
+            {
+                if (id.IndexOf(layout.Key) >= 0)
+                    return layout;
+            }
+            return null;
+        }
         bool timerActivated = false;
         byte useTT = 0;
         byte useFF = 0;
@@ -428,8 +474,9 @@
         /// <summary>
         /// Builds the parts of the UI that depend on the model and protocol. It adds a four-switch
         /// DIP view on the right edge of the configuration tab and one label beside each switch
-        /// row. It then remaps the channel indices by checking the ID substrings in order, where
-        /// the first match wins, and hides the controls of sensors the model lacks. Finally it adds
+        /// row. It then looks ID up in ModelLayouts, where the first matching entry wins, and lets
+        /// ApplyChannelLayout number the channels and hide the controls of sensors the model
+        /// lacks. Finally it adds
         /// the protocol-specific setup control, the watchdog control on the page named "tbWDT", and
         /// the logger control.
         /// </summary>
@@ -451,157 +498,12 @@
                 // so label i sits beside switch i. RunMonitor fills in the label text later.
                 lbBit[i].Location = new Point(lbBase.Left, dipSW.SwitchLocation(i));
             }
-            // IndexOf matches anywhere in ID, and the branches are tested in order. An ID that
-            // contains none of the model strings keeps the default indices and shows every
-            // control.
-            if (ID.IndexOf("DL1020") >= 0)
-            {
-                // No CO or CO2 channel here, so PM2.5 moves to 0 and every later channel shifts
-                // down by two, for example PM10 goes from 9 to 7. ChCO and ChCO2 keep 0 and 1, the
-                // same indices now used by ChPM25 and ChHumid, while their controls are hidden.
-                ChPM25 = 0;
-                ChHumid = 1;
-                ChTempC = 2;
-                ChTempF = 3;
-                ChDewC = 4;
-                ChDewF = 5;
-                ChPM1 = 6;
-                ChPM10 = 7;
-                ChPCnt0 = 8;
-                ChPCnt1 = 9;
-                ChPCnt2 = 10;
-                ChPCnt3 = 11;
-                ChPCnt4 = 12;
-                ChPCnt5 = 13;
-                lbCO2.Visible = false;
-                cboModeCO2.Visible = false;
-                txtAICO2.Visible = false;
-                txtHLimitCO2.Visible = false;
-                ckHCO2.Visible = false;
-                lbCO2ppm.Visible = false;
-                btnCO2_Down_Offset.Visible = false;
-                btnCO2_Up_Offset.Visible = false;
-                txtCO2Offset.Visible = false;
-                lbHAlarmCO2.Visible = false;
-                btnHClearCO2.Visible = false;
-                lbCO.Visible = false;
-                cboModeCO.Visible = false;
-                txtAICO.Visible = false;
-                txtHLimitCO.Visible = false;
-                ckHCO.Visible = false;
-                lbCOppm.Visible = false;
-                btnCO_Down_Offset.Visible = false;
-                btnCO_Up_Offset.Visible = false;
-                txtCOOffset.Visible = false;
-                lbHAlarmCO.Visible = false;
-                btnHClearCO.Visible = false;
-                // The baseline checkbox is hidden only for this model.
-                ckBaseLine.Visible = false;
-            }
-            else if (ID.IndexOf("DL1021") >= 0)
-            {
-                // CO only, so every channel after it shifts down by one: PM2.5 goes from 2 to 1
-                // and the last particle count from 15 to 14.
-                ChCO = 0;
-                ChPM25 = 1;
-                ChHumid = 2;
-                ChTempC = 3;
-                ChTempF = 4;
-                ChDewC = 5;
-                ChDewF = 6;
-                ChPM1 = 7;
-                ChPM10 = 8;
-                ChPCnt0 = 9;
-                ChPCnt1 = 10;
-                ChPCnt2 = 11;
-                ChPCnt3 = 12;
-                ChPCnt4 = 13;
-                ChPCnt5 = 14;
-                lbCO2.Visible = false;
-                cboModeCO2.Visible = false;
-                txtAICO2.Visible = false;
-                txtHLimitCO2.Visible = false;
-                ckHCO2.Visible = false;
-                lbCO2ppm.Visible = false;
-                btnCO2_Down_Offset.Visible = false;
-                btnCO2_Up_Offset.Visible = false;
-                txtCO2Offset.Visible = false;
-                lbHAlarmCO2.Visible = false;
-                btnHClearCO2.Visible = false;
-            }
-            else if (ID.IndexOf("DL1022") >= 0)
-            {
-                // CO2 takes index 0, and the remaining channels follow the same one-step shift as
-                // the CO-only branch.
-                ChCO2 = 0;
-                ChPM25 = 1;
-                ChHumid = 2;
-                ChTempC = 3;
-                ChTempF = 4;
-                ChDewC = 5;
-                ChDewF = 6;
-                ChPM1 = 7;
-                ChPM10 = 8;
-                ChPCnt0 = 9;
-                ChPCnt1 = 10;
-                ChPCnt2 = 11;
-                ChPCnt3 = 12;
-                ChPCnt4 = 13;
-                ChPCnt5 = 14;
-                lbCO.Visible = false;
-                cboModeCO.Visible = false;
-                txtAICO.Visible = false;
-                txtHLimitCO.Visible = false;
-                ckHCO.Visible = false;
-                lbCOppm.Visible = false;
-                btnCO_Down_Offset.Visible = false;
-                btnCO_Up_Offset.Visible = false;
-                txtCOOffset.Visible = false;
-                lbHAlarmCO.Visible = false;
-                btnHClearCO.Visible = false;
-            }
-            else if (ID.IndexOf("DL1023") >= 0)
-            {
-                // Both gas channels are present, and these values restate the field defaults.
-                ChCO = 0;
-                ChCO2 = 1;
-                ChPM25 = 2;
-                ChHumid = 3;
-                ChTempC = 4;
-                ChTempF = 5;
-                ChDewC = 6;
-                ChDewF = 7;
-                ChPM1 = 8;
-                ChPM10 = 9;
-                ChPCnt0 = 10;
-                ChPCnt1 = 11;
-                ChPCnt2 = 12;
-                ChPCnt3 = 13;
-                ChPCnt4 = 14;
-                ChPCnt5 = 15;
-            }
-            else if (ID.IndexOf("DL1038") >= 0)
-            {
-                // TVOC gets its own index 2, which pushes PM2.5 and every later channel up by one,
-                // so the last particle count ends at 16.
-                ChCO = 0;
-                ChCO2 = 1;
-                ChTVOC = 2;
-                ChPM25 = 3;
-                ChHumid = 4;
-                ChTempC = 5;
-                ChTempF = 6;
-                ChDewC = 7;
-                ChDewF = 8;
-                ChPM1 = 9;
-                ChPM10 = 10;
-                ChPCnt0 = 11;
-                ChPCnt1 = 12;
-                ChPCnt2 = 13;
-                ChPCnt3 = 14;
-                ChPCnt4 = 15;
-                ChPCnt5 = 16;
-            }
+            // ID is looked up in ModelLayouts, where IndexOf matches anywhere in ID and the first
+            // matching entry wins. An ID that contains none of the model strings keeps the default
+            // indices and shows every control.
+            ModelLayout layout = FindModelLayout(ID);
+            if (layout != null)
+                ApplyChannelLayout(layout);
             // Overrides the field's initial true before the value is passed to ConfigCtrl below.
             supportModuleTypeCode = false;
 
@@ -647,6 +549,54 @@
             wdt.Top = 0;
             log = new logCtrl(gIO, OfflineFlag);
             tbLogger.Controls.Add(log);
+        }
+        /// <summary>
+        /// Numbers the channels for one model and hides the controls of the gas sensors it lacks.
+        /// Present sensors take consecutive indices from 0 in the order CO, CO2, TVOC, PM2.5,
+        /// humidity, temperature C and F, dew point C and F, PM1, PM10 and the six particle counts.
+        /// A missing CO, CO2 or TVOC sensor keeps its field default, so "DL1020" leaves ChCO and
+        /// ChCO2 at 0 and 1, the same indices it gives ChPM25 and ChHumid, while their controls
+        /// are hidden.
+        /// </summary>
+        private void ApplyChannelLayout(ModelLayout layout)
+        {
+            short next = 0;
+            if (layout.HasCO)
+                ChCO = next++;
+            if (layout.HasCO2)
+                ChCO2 = next++;
+            if (layout.HasTVOC)
+                ChTVOC = next++;
+            ChPM25 = next++;
+            ChHumid = next++;
+            ChTempC = next++;
+            ChTempF = next++;
+            ChDewC = next++;
+            ChDewF = next++;
+            ChPM1 = next++;
+            ChPM10 = next++;
+            ChPCnt0 = next++;
+            ChPCnt1 = next++;
+            ChPCnt2 = next++;
+            ChPCnt3 = next++;
+            ChPCnt4 = next++;
+            ChPCnt5 = next++;
+
+            if (!layout.HasCO)
+                HideControls(new System.Windows.Forms.Control[] { lbCO, cboModeCO, txtAICO, txtHLimitCO,
+                    ckHCO, lbCOppm, btnCO_Down_Offset, btnCO_Up_Offset, txtCOOffset, lbHAlarmCO, btnHClearCO });
+            if (!layout.HasCO2)
+                HideControls(new System.Windows.Forms.Control[] { lbCO2, cboModeCO2, txtAICO2, txtHLimitCO2,
+                    ckHCO2, lbCO2ppm, btnCO2_Down_Offset, btnCO2_Up_Offset, txtCO2Offset, lbHAlarmCO2, btnHClearCO2 });
+            // The baseline checkbox is hidden only for a model with neither gas sensor, which among
+            // the known models is "DL1020". A model with only one of them keeps it visible.
+            if (!layout.HasCO && !layout.HasCO2)
+                ckBaseLine.Visible = false;
+        }
+        private static void HideControls(System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+                control.Visible = false;
         }
         #region Get/Update Alarm DO
         /// <summary>
